An enemy's blow always lands once the attack has begun, even if the player backs well away during the wind-up, so dodging is pointless. A blow should miss when its target is clearly out of the enemy's attack reach as it lands: no damage, no hit indication. Each blow of a double attack should be judged separately, and the enemy must be free to move again after a miss.

attackIndication receives the RaycastHit taken when the attack begins, waits DamageInvokeTime, and then goes straight on to look up the damage handler of hit.collider. Nothing between the wait and the damage asks where that collider is now. The hit says what was in the way at the start, and the coroutine treats that as proof that the blow connects later. The longer the wind-up, the odder this looks: a player who reads the animation and steps away is hurt exactly as if they had stood still.

The natural moment to decide is right after the wait, before the handler lookup, because a miss should skip damage and the venom or blood indication alike. I compare against EnemyAttackDistance, the reach the controller already carries, plus a margin of 0.5 so that a small shuffle at the edge does not count as a dodge. I measure to the struck collider and not to the active player, because the summary says the blow damages the linecast's collider, which need not be the player. A fixed obstacle that was hit at close range should still take its damage even if the player behind it runs off. ClosestPointOnBounds gives the near side of the collider, so a wide target is not judged by its centre.

Simply leaving the coroutine on a miss would be wrong. The end of the method starts the second run of a double attack and, as its comment says, clears moveBlock only after the final run. Skipping that would probably leave the enemy unable to chase. So I move that closing step into its own method and call it on both paths. A double attack whose first blow misses still swings again, and the second blow gets its own check after its own wait. Wrapping the whole damage section in a condition would also work, but it would reindent a lot of code for no gain.

Take an enemy with an EnemyAttackDistance of 2 and a DamageInvokeTime of 0.6. The player is struck by the linecast at 1.8 units and, 0.6 seconds later, the nearest side of their collider is 4 units away. Today the full hit is applied; with the check, 4 exceeds 2.5, so nothing is applied and the closing step runs. If the nearest side is at 2.3 instead, the blow lands in both cases.

The rule covers venom enemies too, since they go through the same coroutine; their reach is probably set larger, but that is worth checking in play. A collider destroyed during the wait is not something I address here. Tests should pin down a target that stays, one that leaves, one just inside the margin, a double attack where only the first blow misses, and moveBlock being false after a final miss.

@@ -5,7 +5,8 @@
  * which BulletHit.animate can overwrite with BULLETHIT or LEGSHOT. From it the tick plays a hit
  * reaction, attacks when in range, or chases the player on the nav agent. Reactions stamp
  * timeToMove and waitTime, which hold off both attacking and chasing. An attack starts
- * attackIndication, which applies damage after a delay and holds moveBlock until it finishes.
+ * attackIndication, which after a delay applies damage if the target is still in reach, and holds
+ * moveBlock until it finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -409,12 +410,20 @@
 	}
 
 	/// <summary>
-	/// Waits DamageInvokeTime and then damages the linecast's collider. Damage is halved in mission
-	/// 1. When the collider has no vp_DamageHandler, damage falls back to a Damage message.
+	/// Waits DamageInvokeTime and then damages the linecast's collider, unless it has moved out of
+	/// reach by then. Damage is halved in mission 1. When the collider has no vp_DamageHandler,
+	/// damage falls back to a Damage message.
 	/// </summary>
 	private IEnumerator attackIndication(RaycastHit hit)
 	{
 		yield return new WaitForSeconds(enemyController.DamageInvokeTime);
+
+		// A dodged blow does no damage and shows no indication, but the attack still has to finish.
+		if (!isInReach(hit.collider))
+		{
+			finishBlow(hit);
+			yield break;
+		}
 
 		m_TargetDHandler = vp_DamageHandler.GetDamageHandlerOfCollider(hit.collider);
 		
@@ -449,6 +458,31 @@
 		}
 		else if(!enemyController.isBoss || enemyController.name == EnemyEnums.Name.BOSS_REPTILE)
 			SingeltonBase<MenuManager>.Instance.bloodIndication(enemyController.hitIndicatorType, angle);
+
+		finishBlow(hit);
+	}
+
+	/// <summary>
+	/// Extra distance beyond EnemyAttackDistance within which a blow still lands, so that a small
+	/// step at the edge of the range is not a dodge.
+	/// </summary>
+	private float dodgeMargin = 0.5f;
+
+	/// <summary>
+	/// Measures to the nearest side of the struck collider, which may be an obstacle and not the
+	/// player.
+	/// </summary>
+	private bool isInReach(Collider target)
+	{
+		Vector3 nearestPoint = target.ClosestPointOnBounds(transform.position);
+		return Vector3.Distance(transform.position, nearestPoint) <= enemyController.EnemyAttackDistance + dodgeMargin;
+	}
+
+	/// <summary>
+	/// Ends one blow, whether it landed or missed.
+	/// </summary>
+	private void finishBlow(RaycastHit hit)
+	{
         // A double attack reruns once with the same hit; moveBlock is cleared only after the final
         // run.
         if (enemyController.isDoubleAttack && !isDone)
